Some unusual but valid filter choices make the filter buttons fail. The tag label breaks when the second tag list holds an entry with no tag object behind it, though the first list copes with that. Shortening a label throws when the text is very short or the button very narrow, and it can leave half an emoji at the cut. A range ending partway through the last day `DateTime` can represent throws as well. Each of these should give a sensible label and a stored choice. Ordinary choices must look and behave as they do today.

These failures share one shape. A choice arrives from a popup, some small computation on the way to the button label assumes a comfortable input, and an exception comes out instead of a label. In the date handler this is plain to see: the end is computed before the mode is stored, before the label is rebuilt and before the shared flag is set, so a throw there loses the rest of the choice.

The tag label is the case I expect to matter most. The loop over the first list, `_xx_x__x__x_xx__x_xx___x`, looks up `Thought` and falls back to a localized placeholder when it is null. The loop over the second list, `__xx_xx_xxx__xx_____xx`, does the same lookup and then reads the name straight from the result. Its own comment admits there is no null check. Ids are probably able to reach either list, so an id the first loop handles calmly gives a `NullReferenceException` in the second.

The fix for that is to give both loops one rule for the name. I could copy the conditional into the second loop, but then the placeholder call would exist twice and the two could drift apart again, which is how the gap looks today. A small method, `GetTagName`, takes the looked-up thought and returns either its name or the placeholder. I type its parameter as `WelreLio.Core.Model.IAttachmentSource`, which should be an interface the thought already converts to, carrying the same name property; the compiler confirms that.

With an unresolved id as the only entry in the second list, the present code fails on the member access and never assigns the label. With the new code the label becomes the marker string followed by the placeholder. If a first-list name is already in the text, the separator comes first, then the marker, then the placeholder. Skipping such an entry would be shorter, but the button would then hide a condition that is part of the filter.

The second weakness is the trimming method, `_x__x___x_x_xxxxxx___xxx`. It starts from `fullText.Length - 3` and passes that to `Substring`, and its summary states that the text needs at least 3 characters. A name of two characters that is still too wide gives a length of -1 and an `ArgumentOutOfRangeException`. The precondition is documented, but a tag name can be any length, so the method has to cope with it.

The loop in the same method has the same fault with longer text. Take five characters: the first try keeps 2. If the measured excess is 25, the step is 25 / 10 + 1, which is 3, so the length becomes -1 and `Substring` throws. In the new version the cut yields an empty string, the label text is only the suffix, and the loop stops because `length` is no longer above zero.

That extra loop condition is needed for more than the exception. Once cutting tolerates a negative length, a `maxWidth` smaller than the button with only the suffix would otherwise keep the excess positive forever, and the interface would hang. Stopping at zero means the result may still be wider than the limit in that extreme, and I accept it: no text is left to drop, and the summary should say so.

The type label has its own cut, based on a character count compared with `Size.Width`. When the text is longer than the width value, it calls `Remove` with the truncated width minus 3. With a width of 2 and a four-character text, that is `Remove(-1)`, which throws. After the change the same input leaves only the suffix. A width of 40 with a 45-character text still keeps 37 characters, as the comment above that branch says, unless the cut lands inside a surrogate pair.

Both places cut a string at an index, so I want one helper, `CutText`, instead of a clamp repeated at each call. It treats a length of zero or less as an empty string. It also looks at the two characters around the cut: if they are the high and low halves of a surrogate pair, it moves back by one. Emoji in names are common enough that a stray half character at the end of a button is worth avoiding while the cutting rule is being settled.

As an example, take "Idea🎉Box", which is nine `char` values long, with a type button width of 8. The present cut keeps five, which is "Idea" plus the first half of the emoji. The new cut sees the pair and keeps "Idea" before the suffix. In the trimming loop this can make two passes measure the same text, but `length` itself still falls by at least one each time, so it always finishes.

The helper does not clamp a length beyond the end of the text, because neither caller can produce one. The type label cuts only when the text is longer than the width value, and the trimming method starts three below the text length and only goes down. I would sooner have `Substring` complain about a future misuse than hide it.

The date handler adds a day to any end that has a time of day and then takes the date. For 9999-12-31 15:00, or for `DateTime.MaxValue` used as an open end, the addition leaves the range of `DateTime` and throws. There is no later midnight to choose, so the end goes to the midnight of that same day. Storing `DateTime.MaxValue` itself would keep the last hours, but the field otherwise holds midnights only, and I prefer to keep that property over covering the final hours of the year 9999.

I put that rule in `GetEndMidnight` so the handler stays a plain list of assignments and the explanation sits beside the arithmetic. For ordinary input it is the same calculation: an end at 3:00 PM becomes 0:00 the next day, and an end already at midnight is returned as it is. `Date` and `AddDays` both preserve the `Kind` of the value, as the earlier expression does. The popup classes nested in this partial class keep the same signatures to work with, since every method I add is private and new.

Tests should pin the two pure helpers directly if they can be reached: lengths of -1, 0 and a cut inside and just after a surrogate pair for one, and noon, midnight and the last day for the other. The label paths need a button to measure, so they probably need a toolkit. There I would check an unresolved id in the second list, a two-character name over the limit, and a limit too small even for the suffix, which must return and not loop.

@@ -34,14 +34,12 @@
 
             _xx____xxxxxx__x_xx____ = new _x_xx_xxx_xxx_xxxx__x_(this, _xxx___x_____x_x_xxxxx, _xx__x_x___x_x_____xx_x_, 
                 _x_x__xxx_x__x_x_xx_, _xxx__x_xx_x_xxx_x_xx_x);
-            // Only the date parts are kept. An end with a time of day is pushed to the next
-            // midnight: 3:00 PM on one day becomes 0:00 on the following day. An end already at
-            // midnight is kept unchanged.
+            // Only the date parts are kept. `GetEndMidnight` picks the midnight that closes the
+            // range when the end has a time of day.
             _xx____xxxxxx__x_xx____._xx_x_x__x__x_xx__x____x += (start, end, mode) =>
             {
                 _xx__x_x___x_x_____xx_x_ = start.Date;
-                _x_x__xxx_x__x_x_xx_ = end.Date == end ? 
-                    end : (end + TimeSpan.FromDays(1)).Date;
+                _x_x__xxx_x__x_x_xx_ = GetEndMidnight(end);
                 _xxx__x_xx_x_xxx_x_xx_x = mode;
                 ________x____xxxxxx_x_x_();
                 __x__x__xx_xxx_x_xxx_xx = true;
@@ -52,6 +50,21 @@
             var anchor = MenuPopup._xxxx_____x_x__xxxx(_xxx___x_____x_x_xxxxx);
             _xx____xxxxxx__x_xx____.___x___xxxx_x_xxxx_xx_(anchor, _xxx___x_____x_x_xxxxx.ParentWindow.Screen);
         }        
+        /// <summary>
+        /// Returns the midnight that closes a range ending at `end`. An end with a time of day is
+        /// pushed to the next midnight: 3:00 PM on one day becomes 0:00 on the following day. An
+        /// end already at midnight is kept unchanged. The last day `DateTime` can hold has no
+        /// following midnight, so an end on that day goes to the midnight it starts with.
+        /// </summary>
+        private static DateTime GetEndMidnight(DateTime end)
+        {
+            var midnight = end.Date;
+            if (midnight == end || midnight == DateTime.MaxValue.Date)
+            {
+                return midnight;
+            }
+            return midnight.AddDays(1);
+        }
         /// <summary>
         /// Rebuilds the date button label from the start, the end and the mode. Both dates at
         /// `DateTime.MinValue` is the reset state, so the label falls back to a localized default
@@ -219,7 +232,9 @@
                 return;
             }
 
-            text = text.Remove((int)___x_x___xx_____x_____x_.Size.Width - 3);
+            // A width value below 4 leaves no room for any character, so only the suffix is
+            // shown.
+            text = CutText(text, (int)___x_x___xx_____x_____x_.Size.Width - 3);
             ___x_x___xx_____x_____x_.Label = 
                 text + _xxx_x_x__x_x__x__x____("1\u0008\u0003", "");
         }
@@ -315,9 +330,7 @@
             
             foreach (var id in _xx_x__x__x_xx__x_xx___x)
             {
-                var thought = _x_x_xxx_x___x__xx_x__x._____xxx__xx_____xxx____(id).Thought;
-                var name = thought is not null ? thought.___x_xxx_x_xx__x__x_x : 
-                    global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(_xxx_x_x__x_x__x__x____("äØ´¤\u00A0\u00ADÎ²\u0080\u0081\u009Dclw}", "d\u0081M\u0083ÅØs5"));
+                var name = GetTagName(_x_x_xxx_x___x__xx_x__x._____xxx__xx_____xxx____(id).Thought);
                 if (string.IsNullOrEmpty(text))
                 {
                     text = text + name;
@@ -343,22 +356,22 @@
             {
                 foreach (var id in __xx_xx_xxx__xx_____xx)
                 {
-                    // Names from the second list are read from `Thought` without a null check.
-                    // Each name gets a leading marker string, and after the first entry a
-                    // separator comes before the marker.
-                    var thought = _x_x_xxx_x___x__xx_x__x._____xxx__xx_____xxx____(id).Thought;
+                    // An id in the second list may resolve to no `Thought` too, so its name comes
+                    // from the same method as in the first list. Each name gets a leading marker
+                    // string, and after the first entry a separator comes before the marker.
+                    var name = GetTagName(_x_x_xxx_x___x__xx_x__x._____xxx__xx_____xxx____(id).Thought);
                     if (string.IsNullOrEmpty(text))
                     {
                         text =
                             text +
-                            _xxx_x_x__x_x__x__x____("\u0006", "Íë89a\u00A0") + thought.___x_xxx_x_xx__x__x_x;
+                            _xxx_x_x__x_x__x__x____("\u0006", "Íë89a\u00A0") + name;
                     }
                     else
                     {
                         text =
                             text +
                             _xxx_x_x__x_x__x__x____("_Z", "f´8 ,\u0080&ì") + _xxx_x_x__x_x__x__x____("ð", "") +
-                            thought.___x_xxx_x_xx__x__x_x;
+                            name;
                     }
                     _xx_x__x__x___x__x_xx_xx.WidthRequest = -1;
                     _xx_x__x__x___x__x_xx_xx.Label = text;
@@ -382,27 +395,58 @@
         }
         /// <summary>
         /// Trims `fullText` until a measuring button with the text plus a suffix fits in
-        /// `maxWidth`. The first try drops the last 3 characters, so `fullText` needs at least 3
-        /// characters.
+        /// `maxWidth`. The first try drops the last 3 characters, so a `fullText` of 3 characters
+        /// or fewer leaves only the suffix. The suffix is always kept, even when it is wider than
+        /// `maxWidth` on its own.
         /// </summary>
         private string _x__x___x_x_xxxxxx___xxx(string fullText, double maxWidth)
         {
             var length = fullText.Length - 3;
-            var text = fullText.Substring(0, length) + _xxx_x_x__x_x__x__x____("¶±\u0088", "\t(»«gÚ\u00A0");
+            var text = CutText(fullText, length) + _xxx_x_x__x_x__x__x____("¶±\u0088", "\t(»«gÚ\u00A0");
             Button measureButton = new __x_xx___xx_x___x__x_xx_();
             measureButton.Label = text;            
             var excess = (int)(measureButton.Surface.GetPreferredSize(false).Width - maxWidth);
-            while (excess > 0)
-            {
-                // Each step drops excess / 10 + 1 characters, so at least one character goes per
-                // pass. An excess of 45 drops 5 characters, and an excess of 3 drops 1. The loop
-                // ends as soon as the measured width is within `maxWidth`.
+            while (excess > 0 && length > 0)
+            {
+                // Each step lowers the length by excess / 10 + 1, so by at least one per pass. An
+                // excess of 45 takes off 5, and an excess of 3 takes off 1. The loop ends as soon
+                // as the measured width is within `maxWidth` or no character is left to drop.
                 length -= (excess / 10 + 1); 
-                text = fullText.Substring(0, length) + _xxx_x_x__x_x__x__x____("¾¹°", "<.é<\u007F");
+                text = CutText(fullText, length) + _xxx_x_x__x_x__x__x____("¾¹°", "<.é<\u007F");
                 measureButton.Label = text;
                 excess = (int)(measureButton.Surface.GetPreferredSize(false).Width - maxWidth);
             }
             return text;
+        }
+        /// <summary>
+        /// Returns the name the tag button shows for a looked-up tag. A lookup that found nothing
+        /// gives a localized placeholder.
+        /// </summary>
+        private string GetTagName(WelreLio.Core.Model.IAttachmentSource thought)
+        {
+            if (thought is null)
+            {
+                return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(_xxx_x_x__x_x__x__x____("äØ´¤\u00A0\u00ADÎ²\u0080\u0081\u009Dclw}", "d\u0081M\u0083ÅØs5"));
+            }
+            return thought.___x_xxx_x_xx__x__x_x;
+        }
+        /// <summary>
+        /// Returns the first `length` characters of `text`, or an empty string when `length` is
+        /// zero or negative. A cut inside a surrogate pair moves one character back, so an emoji
+        /// is either kept whole or dropped. `length` must not exceed the length of `text`.
+        /// </summary>
+        private static string CutText(string text, int length)
+        {
+            if (length <= 0)
+            {
+                return "";
+            }
+            if (length < text.Length
+                && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
         /// <summary>
         /// Resets every filter to its empty state. The lists are cleared before their labels are
